The simplified-menu data access can read every field of every row and hand back the whole list, but writing is much weaker. A single call writes only No and Mode of one row, the Release field cannot be written at all, and there is no way to write a list back. Nothing checks the row number or the values. Reading one row past the menu, or writing any negative row, quietly goes outside the block. A Mode above the four-bit field is written as is. The write side should match the read side: writing a single field, Release included, and writing back a whole list. Out-of-range rows, values that do not fit their field and undefined modes should be rejected with the usual GALVORIOException. The check must happen before anything is written, so that a rejected call leaves the stored records untouched.

The DAO describes each record of the SimplicityMenu block with a small table. No is an Int entry at byte 0 with size 1. Release is a Bit entry at byte 1, bit 4, size 4, and Mode is a Bit entry at byte 1, bit 0, size 4. GetSimplicityMenu checks that the id is a defined DaoItemId, asks getSimplicityMenuDataMemoryPosition for the record address, copies the table entry including its BitPosition, shifts the copy and reads it. GetSimplicityMenuListData builds the list from that one reader. The read side is fairly complete. The write side is not.

SetSimplicityMenu repeats the address arithmetic by hand with getMemMapBlockAddr and GetListMemoryPosition instead of going through getSimplicityMenuDataMemoryPosition. It copies the table entries with the three-argument constructor, so the Mode copy carries no BitPosition. It writes No and Mode and nothing else. There is no counterpart to GetSimplicityMenuListData, so a settings screen that edits the list has to loop over SetSimplicityMenu itself. There is also no single-field writer, so the Release bits cannot be written at all.

The range handling is the other weakness, and it affects both directions. getSimplicityMenuDataMemoryPosition returns -1 only when index is greater than GALVORIOMenuItem.SimplicityMenu.Count. An index equal to Count passes and yields the address of a record one past the last row. A negative index passes straight into GetListMemoryPosition. The -1 result is not treated as an error either. GetSimplicityMenu just adds it to the entry's MemoryPosition.

Take a menu with Count items. GetSimplicityMenu(DaoItemId.No, Count) today reads from the block start plus the list offset for row Count, which is outside the block. GetSimplicityMenu(DaoItemId.No, Count + 1) gets -1 back and reads at 0 + -1, so at -1. With the new lines both calls throw GALVORIOException("Invalid row") before any address is built. GetSimplicityMenuListData only loops from 0 to Count - 1, so its results do not change.

Values are not checked at all. If SetSimplicityMenu is given a Mode whose numeric value is 20, today it writes 20 into a Bit entry of size 4 at bit 0. What DataManager does with the surplus bits still has to be checked; probably it masks them, or they spill into Release. Either way the stored value is not 20. The reader would then either return a different mode or treat the row as undefined and fall back to defaults. With the new lines the same call throws GALVORIOException("Invalid value"), because 20 is greater than (1 << 4) - 1 = 15, and it throws before No is written. A value of 7 that is not a member of SimplicityMode fits the field. It is still rejected with "Invalid mode", because the reader would discard such a row.

I want one place that turns (id, rowNo) into a shifted entry and one place that validates. I am adding private createSimplicityMenuMemoryMapData, which holds the id check moved out of GetSimplicityMenu, calls getSimplicityMenuDataMemoryPosition and returns the shifted copy with BitPosition. GetSimplicityMenu now calls it and then reads. The private checkSimplicityMenuRow holds the row bound, index < 0 or index >= Count, and throws GALVORIOException("Invalid row"). getSimplicityMenuDataMemoryPosition calls it first. This drops the -1 return and the position variable, which only GetSimplicityMenu used.

I could have kept the -1 convention and had every caller test for it. But the file already reports a bad DaoItemId with GALVORIOException, and a bad row is the same kind of caller error. A sentinel that callers silently add to an address is exactly how the current bug happens.

Value checking goes in checkSimplicityMenuValue. For a Bit entry the maximum is (1 << Size) - 1. For any other entry it is byte.MaxValue, because GetSimplicityMenu converts what it reads with Convert.ToByte, so nothing above 255 can round-trip. For the Mode field it also requires the value to be a defined SimplicityMode. It passes the value as a byte, the same way GetSimplicityMenuListData does when it calls Enum.IsDefined. The range check runs first, so the byte cast cannot wrap.

The public additions mirror the reader. SetSimplicityMenuItem(id, rowNo, value) writes one field, Release included, and boxes the value as an int, as the existing writes do. SetSimplicityMenuListData takes a list and writes No and Mode for each entry. Rows not in the list stay untouched. An index that appears twice is rejected with "Duplicate row", because otherwise the later entry would silently win. SetSimplicityMenu keeps its contract of writing only No and Mode, with No widened to int and Mode cast through byte to int. Release stays out of the record writers on purpose. Today's callers do not send it, and changing that would alter what a plain save does to the Release bits.

Both record writers share checkSimplicityMenuRecord and writeSimplicityMenuRecord. Every row and value is validated in a first pass, and writing starts only after it. A rejected list or record therefore leaves the image exactly as it was, with no half-written row where No was stored and Mode was refused.

Things that stay the same: the address of a valid field is still the table offset plus block start plus list offset. SetSimplicityMenu used to compute tmpDat.MemoryPosition + tmpaddr + idxPos, and the helper computes tmpDat.MemoryPosition + (tmpaddr + idxPos), so the sum is equal. The one difference in a valid write is that the Mode copy now carries the table's BitPosition. That is 0 for Mode, so the write is probably identical, since the three-argument constructor very likely defaults the bit position to 0. That is worth confirming against MemoryMapTableData.

Edge cases I considered: an empty list for SetSimplicityMenuListData writes nothing and does not throw. A row of Count - 1 is still accepted. The id check now runs before the row check in every path, so an undefined id with a bad row still reports "Invalid ID" first, as before. GetSimplicityMenu now calls GetDataManager after the address is built rather than before the position lookup. That lookup gets its own DataManager anyway, so the order should not matter.

The header comment describes the reader and says SetSimplicityMenu writes only No and Mode. It needs to mention the new writers, the shared shifted copy and the exceptions, so I am rewriting it. The comment on the old -1 behaviour goes away together with that behaviour.

Tests should pin these down. GetSimplicityMenu with rowNo equal to Count and with -1 throws. A Release value of 15 round-trips through SetSimplicityMenuItem and GetSimplicityMenu without touching Mode, and 16 throws. SetSimplicityMenu with an undefined or oversized mode throws and leaves No unchanged. SetSimplicityMenuListData with a bad last entry, or with a duplicate index, writes nothing. A valid list reads back equal through GetSimplicityMenuListData for No and Mode.

@@ -2,9 +2,11 @@
  * Maps the simplified-menu settings in the SimplicityMenu block of the shared DataManager image to
  * SimplicityMenu objects, one two-byte record per item of GALVORIOMenuItem.SimplicityMenu. Byte 0
  * of a record is No; byte 1 is split into Release at bit 4 and Mode at bit 0, each with size 4.
- * GetSimplicityMenu reads one field of one record by copying its table entry and shifting the copy
- * to the record address. GetSimplicityMenuListData calls it for each field of each row, and
- * SetSimplicityMenu writes only No and Mode back.
+ * GetSimplicityMenu reads one field of one record and SetSimplicityMenuItem writes one, both through
+ * a copy of the field's table entry shifted to the record address. Rows outside the menu, values
+ * that do not fit their field and undefined modes throw GALVORIOException. GetSimplicityMenuListData
+ * calls the reader for each field of each row; SetSimplicityMenu and SetSimplicityMenuListData write
+ * only No and Mode back, and check every row and value before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +92,57 @@
 		/// </summary>
 		internal byte GetSimplicityMenu(DaoItemId id, int rowNo)
 		{
+			MemoryMapTableData mmtData = this.createSimplicityMenuMemoryMapData(id, rowNo);
+			DataManager datam = DataManagerUtil.GetDataManager();
+
+			// Convert.ToByte accepts whatever boxed type GetData returns for the entry, and it
+			// throws OverflowException if the value is above 255.
+			// データ取得
+			return Convert.ToByte(datam.GetData(mmtData));
+		}
+
+		/// <summary>
+		/// シンプルメニューの項目単位のセット
+		/// </summary>
+		internal void SetSimplicityMenuItem(DaoItemId id, int rowNo, byte value)
+		{
+			MemoryMapTableData mmtData = this.createSimplicityMenuMemoryMapData(id, rowNo);
+			this.checkSimplicityMenuValue(id, value);
+
+			// 値は int として書き込む
+			DataManager datam = DataManagerUtil.GetDataManager();
+			datam.SetData(mmtData, (int)value);
+		}
+
+		/// <summary>
+		/// シンプルメニュー項目のメモリ情報作成
+		/// </summary>
+		private MemoryMapTableData createSimplicityMenuMemoryMapData(DaoItemId id, int rowNo)
+		{
 			// Throws GALVORIOException for an integer cast to DaoItemId that names no member.
 			if (!Enum.IsDefined(typeof(DaoItemId), id)) throw new GALVORIOException("Invalid ID");
 
-			DataManager datam = DataManagerUtil.GetDataManager();
 			int idxPos = this.getSimplicityMenuDataMemoryPosition(rowNo);
 
 			MemoryMapTableData tmpDat = _SimplicityMenuMemoryMapTable[id];
 			MemoryMapTableData mmtData = new MemoryMapTableData(tmpDat.DataType, tmpDat.MemoryPosition, tmpDat.Size, tmpDat.BitPosition);
-			// Convert.ToByte accepts whatever boxed type GetData returns for the entry, and it
-			// throws OverflowException if the value is above 255.
 			mmtData.MemoryPosition = mmtData.MemoryPosition + idxPos;
 
-			// データ取得
-			return Convert.ToByte(datam.GetData(mmtData));
+			return mmtData;
+		}
+
+		/// <summary>
+		/// シンプルメニュー項目の値チェック
+		/// </summary>
+		private void checkSimplicityMenuValue(DaoItemId id, int value)
+		{
+			// A Bit entry holds Size bits; any other entry is read back as one byte.
+			MemoryMapTableData tmpDat = _SimplicityMenuMemoryMapTable[id];
+			int maxValue = (tmpDat.DataType == MemoryMapTable.ConvType.Bit) ? (1 << tmpDat.Size) - 1 : byte.MaxValue;
+			if (value < 0 || value > maxValue) throw new GALVORIOException("Invalid value");
+
+			// A mode that is not defined would be discarded by GetSimplicityMenuListData.
+			if (id == DaoItemId.Mode && !Enum.IsDefined(typeof(GALVORIOMenuItem.SimplicityMode), (byte)value)) throw new GALVORIOException("Invalid mode");
 		}
 
 		/// <summary>
@@ -111,19 +150,24 @@
 		/// </summary>
 		private int getSimplicityMenuDataMemoryPosition(int index)
 		{
-			int position = -1;
-
-			// Only an index greater than the menu count gives -1; otherwise the result is the
-			// block start plus the list offset.
-			if (index > GALVORIOMenuItem.SimplicityMenu.Count) return position;
+			// A row outside 0 to Count - 1 throws instead of giving an address outside the block;
+			// otherwise the result is the block start plus the list offset.
+			this.checkSimplicityMenuRow(index);
 
 			DataManager datam = DataManagerUtil.GetDataManager();
 
 			ushort tmpaddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.SimplicityMenu);	// 指定メモリブロック開始位置
 			int idxPos = datam.GetListMemoryPosition(index, SIMPLMENU_SIZE);   // シンプルメニュー位置ポインタ取得
-			position = (tmpaddr + idxPos);
-
-			return position;
+
+			return (tmpaddr + idxPos);
+		}
+
+		/// <summary>
+		/// シンプルメニュー行番号のチェック
+		/// </summary>
+		private void checkSimplicityMenuRow(int index)
+		{
+			if (index < 0 || index >= GALVORIOMenuItem.SimplicityMenu.Count) throw new GALVORIOException("Invalid row");
 		}
 
 		/// <summary>
@@ -131,22 +175,54 @@
 		/// </summary>
 		internal void SetSimplicityMenu(SimplicityMenu setDat)
 		{
-			DataManager datam = DataManagerUtil.GetDataManager();
-
-			ushort tmpaddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.SimplicityMenu);	// 指定メモリブロック開始位置
-			int idxPos = datam.GetListMemoryPosition(setDat.Index, SIMPLMENU_SIZE);   // シンプルメニュー位置ポインタ取得
+			// 書き込み前に行と値を確認する
+			this.checkSimplicityMenuRecord(setDat);
+			this.writeSimplicityMenuRecord(setDat);
+		}
+
+		/// <summary>
+		/// シンプルメニュー一覧情報のセット
+		/// </summary>
+		internal void SetSimplicityMenuListData(List<SimplicityMenu> setList)
+		{
+			// 書き込み前にすべての行と値を確認する
+			HashSet<int> rows = new HashSet<int>();
+			foreach (SimplicityMenu setDat in setList)
+			{
+				this.checkSimplicityMenuRecord(setDat);
+				if (!rows.Add(setDat.Index)) throw new GALVORIOException("Duplicate row");
+			}
+
+			foreach (SimplicityMenu setDat in setList)
+			{
+				this.writeSimplicityMenuRecord(setDat);
+			}
+		}
+
+		/// <summary>
+		/// シンプルメニュー1件分のチェック
+		/// </summary>
+		private void checkSimplicityMenuRecord(SimplicityMenu setDat)
+		{
+			this.checkSimplicityMenuRow(setDat.Index);
+			this.checkSimplicityMenuValue(DaoItemId.No, (int)setDat.No);
+			this.checkSimplicityMenuValue(DaoItemId.Mode, (int)(byte)setDat.Mode);
+		}
+
+		/// <summary>
+		/// シンプルメニュー1件分の書き込み(No、表示状態)
+		/// </summary>
+		private void writeSimplicityMenuRecord(SimplicityMenu setDat)
+		{
+			DataManager datam = DataManagerUtil.GetDataManager();
 
 			// No
-			MemoryMapTableData tmpDat = _SimplicityMenuMemoryMapTable[DaoItemId.No];
-			MemoryMapTableData mmtData = new MemoryMapTableData(tmpDat.DataType, tmpDat.MemoryPosition, tmpDat.Size);
-			mmtData.MemoryPosition = mmtData.MemoryPosition + tmpaddr + idxPos;
+			MemoryMapTableData mmtData = this.createSimplicityMenuMemoryMapData(DaoItemId.No, setDat.Index);
 			// No is widened to int before boxing, so SetData receives an int for this Int entry.
 			datam.SetData(mmtData, (int)setDat.No);
 
 			// Mode
-			tmpDat = _SimplicityMenuMemoryMapTable[DaoItemId.Mode];
-			mmtData = new MemoryMapTableData(tmpDat.DataType, tmpDat.MemoryPosition, tmpDat.Size);
-			mmtData.MemoryPosition = mmtData.MemoryPosition + tmpaddr + idxPos;
+			mmtData = this.createSimplicityMenuMemoryMapData(DaoItemId.Mode, setDat.Index);
 			// Mode is cast through byte to int, so the enum is written as its numeric value.
 			datam.SetData(mmtData, (int)(byte)setDat.Mode);
 		}
